The spinner's up and down buttons always move by a single number, which makes a long range such as a list of years slow to cross without dragging. Let a spinner be set up in the inspector so that its buttons move in larger, even steps counted from the minimum, with both ends still reachable. Spinners that are not configured must behave as they do today.

Increment and Decrement both work from Number and pass Number + 1 or Number - 1 to SetValue. The distance of one is written into both methods, and the serialized values beside them, focusScale and snapSpeed, only tune how the spinner looks and how fast it snaps. For a month that is fine. The shop's age check dialog, though, gives its year spinner a range from OLDEST_YEAR to the current year, and on a range like that a button press is a very small move.

The simplest answer is to replace the 1 with a configurable amount, but that gives uneven results as soon as the number is not already on a step. With a range of 0 to 100 and a step of 10, a user who drags to 43 and presses up would land on 53, then 63. A press made while the view is still rolling would have the same flaw, because Number reflects the position reached so far. I prefer to count stops from minNumber and send each press to the next stop in its direction. From 43, up gives 50 and down gives 40, where the present code gives 44 and 42. From 50, down gives 40, because the division uses offset - 1, so a number exactly on a stop does not stay where it is.

The step has to default to 1, and at 1 the arithmetic must collapse to what exists now. Going up, offset / 1 + 1 added to the minimum is Number + 1; going down, (offset - 1) / 1 added to the minimum is Number - 1. That holds for any offset, including a negative one, so an unconfigured spinner passes SetValue the same argument as before. A zero or negative value typed into the inspector would otherwise divide by zero or make the up button move down, so anything below 1 counts as 1.

The ends need thought when the range is not a multiple of the step. With 0 to 25 and a step of 10, up from 20 computes 30, and I rely on SetValue to clamp that to 25, as it must already do for a press at the maximum. Down from 25 then returns to 20 and not 15, so visiting the end does not shift the later stops. Since the stops start at minNumber, they also follow a range that is assigned from code.

One consequence is worth accepting: a second press during a roll from 40 to 50 aims at 50 again until the view gets there, so it does not queue another step. Tests should pin down the default step against the plain plus and minus one, a start between stops in both directions, a start exactly on a stop, the uneven upper end, and a step of zero.

@@ -34,6 +34,8 @@
 		float focusScale = 1.1f; 	//!< Target number label size.
 		[SerializeField]
 		float snapSpeed = 500.0f;    //!< Spinner speed for snap with number.
+		[SerializeField]
+		int buttonStep = 1;         //!< Distance between the numbers the buttons stop at, counted from the minimum.
 
 		/// <summary>
 		/// Compared with Number each frame, so change events fire once per value change, however
@@ -192,13 +194,31 @@
 
         public void Increment()
         {
-			SetValue(Number + 1);
+			SetValue(GetNextStop(true));
         }
 
         public void Decrement()
         {
-			SetValue(Number - 1);
-        }
+			SetValue(GetNextStop(false));
+        }
+
+		/// <summary>
+		/// Get the number a button press leads to. Stops are counted from the minimum in units of
+		/// buttonStep, so a number between two stops goes to the nearest one in that direction.
+		/// The result can lie outside the range; SetValue clamps it.
+		/// </summary>
+		/// <returns>The number.</returns>
+		/// <param name="bUp">True for the next stop above, false for the next stop below.</param>
+		int GetNextStop( bool bUp )
+		{
+			// A step below 1 set in the inspector counts as 1.
+			int step = Mathf.Max(1, buttonStep);
+			int offset = Number - minNumber;
+			// For example, with a minimum of 0 and a step of 10, 43 goes up to 50 and down to 40,
+			// and 50 goes down to 40.
+			int stops = bUp ? offset / step + 1 : (offset - 1) / step;
+			return minNumber + stops * step;
+		}
 
         public void SetRange( int inMin, int inMax )
         {
